When labels are prepared from stock without choosing a warehouse, GetQuantityStockbyWarehouse returns the quantity held in just one warehouse, although the search covers all of them. An item spread over several warehouses is therefore under-reported, and too few labels may be printed. A warehouseId of zero or less should give the item's total available quantity across all warehouses. Items without stock should still give 0.

GetQuantityStockbyWarehouse promises that a warehouseId of zero or less searches every warehouse, but it then hands the query to GetDataRow and converts the AvailableQuantity of the one row that comes back. The comment above that call admits the consequence: without a warehouse filter, the row stands for one warehouse and not for a total. So the search is wide but the answer is narrow, and which warehouse supplies it depends on whichever row happens to be returned. For a figure that decides how many labels to print, that is simply the wrong number.

Take an item with 5 units in one warehouse and 3 in another, both under the same attribute code. With warehouseId 0, the present lines give 5 or 3, depending on which row GetDataRow picks. Once every row is read and added, the answer is 8 whatever the row order. With a positive warehouseId whose only matching row holds 5, both versions give 5.

I read the result through GetDataTable, which takes the same query and parameters, and accumulate into a decimal. The obvious alternative is to have the database do it with SUM. That is workable, but an aggregate either yields a row with a null total when nothing matches or needs grouping by ItemKeyId, and it may change the numeric type that comes back. The number of rows for one item and attribute code is probably no more than the number of warehouses, so adding them here costs little and keeps the conversion exactly as it is, one row at a time.

The null checks need a little thought. Today a row with a null ItemKeyId or a null AvailableQuantity makes the whole method return 0. Applied per row, the same condition only skips that row, so a null quantity in one warehouse no longer hides 3 units in another. A null table or an empty one leaves the accumulator at 0, which matches what a missing row gives now. Negative quantities, if the stock table allows them, reduce the total, which is what I would expect of a net figure. One more effect is worth knowing: if a single warehouse ever held several rows for the same item and attribute code, those would be added up too. Probably there is only one such row, but the table's key should be checked.

The signature, the parameters and the catch block need no change, so callers compile as before. The summary has to say that the result is a total, and the comment about a single row has to go because it becomes false. A test should pin down two warehouses with 5 and 3 giving 8 for warehouseId 0, the same data giving 5 when only the first warehouse is asked for, a null quantity beside a 3 giving 3, and an unknown item giving 0.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Returns AvailableQuantity for one item and attribute code. A positive warehouseId limits
-        /// the search to that warehouse, and zero or less searches all of them.
+        /// Returns the total AvailableQuantity for one item and attribute code. A positive
+        /// warehouseId limits the total to that warehouse, and zero or less adds up all of them.
+        /// The result is 0 when no stock is found.
         /// </summary>
         public decimal GetQuantityStockbyWarehouse(string itemKeyId, string attributeCode, int warehouseId)
         {
@@ -139,19 +140,22 @@
 				parameters[1] = _currentDb.CreateParameter("@p_warehouseId", warehouseId);
 				parameters[2] = _currentDb.CreateParameter("@p_attributeCode", attributeCode);
 
-				// Only the row GetDataRow returns is read. Without a warehouse filter, that row
-				// stands for one warehouse, not a total. No row, or a null key or quantity, yields
-				// 0.
-				DataRow rdr = _currentDb.GetDataRow(query, parameters);
+				// Without a warehouse filter there can be one row per warehouse, so every row is
+				// added to the total. Rows with a null key or quantity are skipped, and no rows at
+				// all yield 0.
+				decimal availableQuantity = 0;
+				DataTable rdr = _currentDb.GetDataTable(query, parameters);
 				if (rdr != null)
 				{
-					if (!rdr.IsNull("ItemKeyId") && !rdr.IsNull("AvailableQuantity"))
+					foreach (DataRow row in rdr.Rows)
 					{
-						return Convert.ToDecimal(rdr["AvailableQuantity"].ToString());
+						if (!row.IsNull("ItemKeyId") && !row.IsNull("AvailableQuantity"))
+						{
+							availableQuantity += Convert.ToDecimal(row["AvailableQuantity"].ToString());
+						}
 					}
-					return 0;
 				}
-				return 0;
+				return availableQuantity;
 			}
 			catch (Exception e)
 			{
